The cache folder is created at startup and every downloaded image is written into it, but nothing ever removes anything from it. On a device that runs the app for months, the cache only grows and there is no way to see how big it is or to empty it, for example from a settings screen. Startup should keep the cache under a configurable size by dropping the oldest cached files first, with the check able to be turned off. There should also be a way to ask for the cache's current size and to clear it completely.

AppAgent is the one place that decides where the cache lives. Init builds cacheFolder from the persistent data path plus CACHE_FOLDER and asks Util.CheckAndCreateFolder to make sure the folder exists. That is the whole of its involvement with the cache. Elsewhere in the program, cached image paths are built as AppAgent.CacheFolder plus the last segment of a web path, so every distinct remote image becomes one flat file directly inside that folder. Nothing in AppAgent or its obvious neighbours ever deletes those files, so the folder grows by one file per distinct image for as long as the app is installed.

Because AppAgent owns the folder and already does the startup housekeeping for it, it is the natural place to limit its size and to expose size and clear operations. Putting this in Util would split the knowledge of what the cache is between two classes. Leaving it to each screen would mean every caller has to rebuild the path and walk the directory itself.

I want three things: a size limit that Init enforces, a way to read the current size, and a way to empty the cache on demand. The limit becomes a public static long, CacheLimitBytes, next to CACHE_FOLDER. That matches how this class already exposes its other tunable settings, such as Unlimited, IsDeviceTest and USE_CATEGORY_SUBJECTWORD, which are plain public static fields. I default it to 50L * 1024L * 1024L bytes. A value of zero or below means no limit, and Init checks CacheLimitBytes > 0 before trimming. Since Init reads the field, a caller that wants a different limit has to set it before calling Init. I say this in the field's comment.

The trim runs right after both Util.CheckAndCreateFolder calls. At that point the folder exists and cacheFolder is set. Startup is also the least risky moment to delete, because no download has probably started yet. The program seems to call Init from both the intro and the main manager, so trimming may run twice in one session. The second pass finds the total already at or under the limit and returns straight away, so that costs only one extra directory listing.

For choosing what to delete, I sort the files by LastWriteTimeUtc, oldest first, and delete from the front until the running total is no longer above the limit. The files are probably written once, when they are downloaded, and then only read, so this order means oldest download rather than least recently used. A real LRU would need access times, which are unreliable on mobile filesystems, or a separate index file. An index would be a new stored format to keep in step, and that is not worth it here. Deleting a stale file costs only one download the next time it is needed, because callers already build the path and probably fetch the file again when it is missing.

Here is a concrete case. Say the cache holds three files of 30 MB, 15 MB and 10 MB, written in that order, and the limit is 50 MB. Today Init leaves all 55 MB in place, and the next download adds to it. With the new code the total of 55 MB is above 50 MB, so the 30 MB file, the oldest, is deleted. That leaves 25 MB, the loop stops, TrimCache logs one file removed and 25 MB left, and it returns 1. Now say the files total 40 MB. The check finds total <= limitBytes and returns 0 before sorting or deleting anything.

The comparison is strict in the loop and inclusive in the early return. A cache exactly at the limit is left alone, and trimming stops the moment the total is at or below the limit. A file's length is read before it is deleted, because FileInfo.Length throws once the file is gone.

The listing is shared through a private GetCacheFiles helper. It returns an empty array when cacheFolder is null or empty, which is the case before Init, or when the folder does not exist. Otherwise it returns DirectoryInfo.GetFiles on the folder. This keeps GetCacheSize, ClearCache and TrimCache from throwing DirectoryNotFoundException or ArgumentNullException when they are called too early, for instance from a settings popup opened in an odd order. Before Init, GetCacheSize simply reports 0. GetFiles lists only the top level, which matches how cache paths are built: always a bare file name appended to CacheFolder. Any subfolder someone might create there in future would be ignored, not deleted.

Deletion goes through a private DeleteCacheFile that catches exceptions, logs the file name and message through Util.Log as the class already does, and returns false. A file that is locked or has gone missing should not abort the whole trim or crash startup inside Init. When a delete fails, its length is not subtracted, so the loop moves on to the next oldest file and the total stays honest.

ClearCache does not reuse TrimCache with a limit of zero. That would leave zero-length files behind, because a total of 0 is already not above 0. Instead it walks every file, deletes each one and returns the count, which a settings screen could show. TrimCache and ClearCache both return the number of files removed. GetCacheSize returns bytes as a long so that caches over 2 GB cannot overflow.

Nothing existing changes shape. CacheFolder, ContentsFolder, RootFolder, Domain and the other properties return the same values. Init takes the same arguments and still creates both folders. The only difference a caller can notice is that some old cache files may be gone after Init, and callers probably already cope with a missing cached file. The header comment and the CacheFolder property gain a note that the contents can be trimmed at Init. That keeps anyone from treating the cache as durable storage, which is what ContentsFolder is for and which is never touched by this change. The one new import is System.IO, from the standard library, for Directory, DirectoryInfo and FileInfo. The sort uses System.Array.Sort with an anonymous delegate comparison, which works on older Unity Mono profiles.

A test should create a temporary root, run Init, and write files with controlled sizes and LastWriteTimeUtc values into CacheFolder. It should then check that TrimCache removes exactly the oldest files needed to get under the limit and returns their count. It should check that a cache at or below the limit is untouched, and that ClearCache empties the folder, zero-length files included. It should check that GetCacheSize matches the sum of the file lengths, and that GetCacheSize and ClearCache return 0 when called before Init. One more case should confirm that Init leaves files alone when CacheLimitBytes is set to 0 beforehand.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide static settings: the device details passed to Init, the folder paths it derives,
  * and the server domain to use. Init must run before RootFolder, CacheFolder or ContentsFolder are
- * read, since those stay null until then; it also creates the cache and contents folders.
+ * read, since those stay null until then; it also creates the cache and contents folders and, when
+ * CacheLimitBytes is above zero, deletes the oldest cached files until the cache fits within it.
  */
+using System.IO;
 using UnityEngine;
 
 public class AppAgent
@@ -11,6 +13,10 @@
 	
 	public static string CONTENTS_FOLDER = ".contents/";
 	public static string CACHE_FOLDER = ".cache/";
+
+	// Upper bound in bytes for the cache folder, enforced by Init. Zero or below disables the trim.
+	// Set it before calling Init for a different limit to take effect at startup.
+	public static long CacheLimitBytes = 50L * 1024L * 1024L;
 
 	public static bool IsIntroStart = false;
 
@@ -58,6 +64,11 @@
 		Util.Log("ontents : " + contentsFolder);
 		Util.CheckAndCreateFolder(cacheFolder);
 		Util.CheckAndCreateFolder(contentsFolder);
+
+		if(CacheLimitBytes > 0)
+		{
+			TrimCache(CacheLimitBytes);
+		}
 	}
 
 	public static string CustomDomain
@@ -97,6 +108,21 @@
 		_applicationDataPath = Application.persistentDataPath;
 		return _applicationDataPath;
 	}
+
+	/// <summary>
+	/// Total size in bytes of the files directly inside the cache folder. Returns 0 before Init
+	/// or when the folder does not exist.
+	/// </summary>
+	public static long GetCacheSize()
+	{
+		FileInfo[] files = GetCacheFiles();
+		long total = 0;
+		for(int i = 0; i < files.Length; i++)
+		{
+			total += files[i].Length;
+		}
+		return total;
+	}
 	
 	public static string DeviceId
 	{
@@ -123,6 +149,10 @@
 		get { return rootFolder;				}
 	}
 
+	/// <summary>
+	/// Folder for downloaded files that can be fetched again. Its oldest files may be deleted by
+	/// Init, TrimCache or ClearCache, so nothing that must survive belongs here.
+	/// </summary>
 	public static string CacheFolder
 	{
 		get { return cacheFolder;				}
@@ -142,4 +172,81 @@
 	}
 
 	public static int ScreenMode { get; set; }
+
+	/// <summary>
+	/// Deletes every file directly inside the cache folder and returns how many were deleted.
+	/// </summary>
+	public static int ClearCache()
+	{
+		FileInfo[] files = GetCacheFiles();
+		int removed = 0;
+		for(int i = 0; i < files.Length; i++)
+		{
+			if(DeleteCacheFile(files[i]) == true)
+			{
+				removed++;
+			}
+		}
+		Util.Log("cache cleared : " + removed + " files");
+		return removed;
+	}
+
+	/// <summary>
+	/// Deletes the oldest cached files, by last write time, until the cache is no larger than
+	/// limitBytes. Returns how many files were deleted; 0 when the cache already fits.
+	/// </summary>
+	public static int TrimCache(long limitBytes)
+	{
+		FileInfo[] files = GetCacheFiles();
+		long total = 0;
+		for(int i = 0; i < files.Length; i++)
+		{
+			total += files[i].Length;
+		}
+		if(total <= limitBytes)
+		{
+			return 0;
+		}
+
+		System.Array.Sort(files, delegate(FileInfo a, FileInfo b)
+		{
+			return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+		});
+
+		int removed = 0;
+		for(int i = 0; i < files.Length && total > limitBytes; i++)
+		{
+			long length = files[i].Length;
+			if(DeleteCacheFile(files[i]) == true)
+			{
+				total -= length;
+				removed++;
+			}
+		}
+		Util.Log("cache trimmed : " + removed + " files, " + total + " bytes left");
+		return removed;
+	}
+
+	private static FileInfo[] GetCacheFiles()
+	{
+		if(string.IsNullOrEmpty(cacheFolder) == true || Directory.Exists(cacheFolder) == false)
+		{
+			return new FileInfo[0];
+		}
+		return new DirectoryInfo(cacheFolder).GetFiles();
+	}
+
+	private static bool DeleteCacheFile(FileInfo file)
+	{
+		try
+		{
+			file.Delete();
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Util.Log("cache delete failed : " + file.Name + " " + e.Message);
+			return false;
+		}
+	}
 }
